The settings file is fragile. Saving truncates the existing file before the new XML is written, so a crash, power loss or full disk during a save can leave an empty or half-written file. On the next start, loading such a file throws straight out to the main form, and the application cannot open until the user finds and deletes the file by hand. Saving should never destroy the last good settings. Loading should recover from an unreadable file by using the previous good copy, and otherwise the defaults, instead of failing.

Right now `SaveSetting` opens the target path with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates an existing file to zero bytes the moment it is opened. Until `serializer.Serialize` finishes and the stream is disposed, the only copy of the user's settings is a partial document. If the process dies in that window, the file on disk is empty or cut off mid-element. Nothing in the class keeps an earlier copy.

`LoadSetting` checks only whether the file exists. If it does, it calls `s.Deserialize(fs)` with no handling at all. For an empty or malformed file, XmlSerializer throws `InvalidOperationException`, with the XML parse error as the inner exception. That exception leaves `LoadSetting` and goes into the form that calls `AppSetting.LoadSetting(settingFileName)` while it loads its window state and hotkey options. So one interrupted save turns into a startup failure on every later launch, and the only fix is deleting the file by hand.

I want to fix both halves inside this class, because reading and writing the file is its whole job. For the save, I write the XML to a temporary file next to the settings file, at the path plus ".tmp". Only after that stream is closed do I put it in place. If a settings file already exists, `File.Replace` swaps the new content in and moves the previous file to the path plus ".bak". If none exists yet, the first save uses `File.Move`. Both files sit in the same folder, so the replace never crosses volumes. A crash during serialization now leaves at most a stray ".tmp", and the next save overwrites it because it is opened with `FileMode.Create`.

For the load, I move the deserialize call into a small private static reader. It returns null when XmlSerializer throws `InvalidOperationException`, which is what empty, truncated or malformed XML produces. `LoadSetting` tries the main file first. If that cannot be parsed, it tries the ".bak" file, which holds the contents from before the last successful save. If that fails too, it falls through to `new AppSetting()`, as it already does when there is no file. I only consult the backup when the main file exists but is unreadable. If the user deletes the settings file on purpose to reset, they still get defaults, not an old copy brought back.

I considered catching every exception in `LoadSetting` and returning defaults. That would also hide real I/O problems, such as a file locked by another process or a permission error, and it would throw away recoverable settings when a backup exists. I catch only `InvalidOperationException`, so I/O exceptions still propagate as they do today. I also considered a plain write-then-copy backup. `File.Replace` gives the swap and the backup in one call, and it never leaves a moment with no settings file at the final path.

The two suffixes become private constants at the top of the class. They are private, and being const they are static, so XmlSerializer ignores them. The set of public fields and the XML written are unchanged, so existing saved files load exactly as before. The rule that a missing element keeps its constructor default still holds, because the reader still goes through the parameterless constructor. The header comment currently says `SaveSetting` "writes the current instance over any existing file" and that `LoadSetting` "falls back to a new instance with defaults". Both sentences need rewriting to describe the temp file, the backup and the recovery path. The comment above the final `return new AppSetting()` also needs to say it covers the case where no file can be read.

Here is an example with a settings path of C:\app\setting.xml that is zero bytes long. Today `File.Exists` is true, `Deserialize` throws `InvalidOperationException` ("There is an error in XML document (0, 0)"), and the caller gets the exception. With the change, the reader returns null. If C:\app\setting.xml.bak is absent, the caller gets a fresh instance with `SaveFileNameFormat` "<img>", `ShrinkingWidthSize` 450, `IsWidthShrinking` true and `IsCaptureMousePointer` true. If the .bak holds the XML from the save before the crash, the caller gets those saved values.

In a second example, a first save to a path that does not exist creates setting.xml.tmp, then moves it to setting.xml, and no .bak appears. A second save writes setting.xml.tmp, then replaces setting.xml with it, and the old setting.xml becomes setting.xml.bak, overwriting any earlier backup. After a recovery from the backup, the next save moves the corrupt main file into .bak and drops the good backup. The new main file is valid at that point, so that is acceptable.

Some edge cases remain. If the temp write itself fails, for example on a full disk, the exception still leaves `SaveSetting` as it does today, but the real settings file is untouched, which is the point. `File.Replace` can refuse on file systems that do not support it. Local profile folders support it, and failures there would surface as exceptions just as write failures do now. Callers do not change: the form still calls `SaveSetting(settingFileName)` and `LoadSetting(settingFileName)` with the same argument.

Tests should pin down several things. A zero-byte file and a file cut off mid-element both load as defaults when there is no backup. A corrupt main file with a valid .bak loads the backup's values. A missing main file with a .bak present still gives defaults. A second save leaves the previous content in .bak and no .tmp behind. A round trip of a saved instance still restores every field, including a null `FormRect`.

@@ -1,9 +1,12 @@
 /*
  * Holds the application's settings as public fields and stores them in an XML file through
- * XmlSerializer. The constructor sets the defaults. SaveSetting writes the current instance over
- * any existing file, and LoadSetting reads the saved file or falls back to a new instance with
- * defaults. XmlSerializer calls the parameterless constructor before assigning the elements it
- * reads, so a field missing from an older saved file keeps its default here.
+ * XmlSerializer. The constructor sets the defaults. SaveSetting writes the current instance to a
+ * temporary file next to the settings file and only then puts it in place, keeping the previous
+ * file as a backup, so an interrupted save never leaves a truncated settings file behind.
+ * LoadSetting reads the saved file, falls back to the backup when the saved file cannot be
+ * parsed, and otherwise to a new instance with defaults. XmlSerializer calls the parameterless
+ * constructor before assigning the elements it reads, so a field missing from an older saved
+ * file keeps its default here.
  */
 using System;
 using System.IO;
@@ -16,6 +19,9 @@
 	/// </summary>
 	public class AppSetting
 	{
+		// Suffixes of the files kept next to the settings file during and after a save
+		private const string TempFileSuffix = ".tmp";
+		private const string BackupFileSuffix = ".bak";
 		public AppSetting()
 		{
 			this.SaveFileFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); //Windowsのマイドキュメントフォルダ
@@ -36,11 +42,22 @@
 		{
 			//XmlSerializerオブジェクトを作成
 			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
+			// Write to a temporary file first so the current settings file stays intact until the new one is complete
+			string tempPath = appSettingPath + TempFileSuffix;
 			//書き込むファイルを開く（UTF-8 BOM無し）
-			using (FileStream fs = new FileStream(appSettingPath, FileMode.Create))
+			using (FileStream fs = new FileStream(tempPath, FileMode.Create))
 			{
 				//シリアル化し、XMLファイルに保存する
 				serializer.Serialize(fs, this);
+			}
+			if (System.IO.File.Exists(appSettingPath) == true)
+			{
+				// Swap the new file in and keep the previous settings as the backup
+				System.IO.File.Replace(tempPath, appSettingPath, appSettingPath + BackupFileSuffix);
+			}
+			else
+			{
+				System.IO.File.Move(tempPath, appSettingPath);
 			}
 		}
 		/// <summary>
@@ -52,18 +69,49 @@
 		{
 			if (System.IO.File.Exists(appSettingPath) == true) //保存済みの設定がある場合
 			{
-				// XmlSerializerオブジェクトを作成
-				XmlSerializer s = new XmlSerializer(typeof(AppSetting));
-				//読み込むファイルを開く
-				using (FileStream fs = new FileStream(appSettingPath, FileMode.Open))
+				AppSetting loaded = ReadSettingFile(appSettingPath);
+				if (loaded != null)
 				{
-                    //XMLファイルから読み込み、逆シリアル化する
-					return  (AppSetting)s.Deserialize(fs);
+					return loaded;
+				}
+				// The saved file could not be parsed; try the copy kept by the last successful save
+				string backupPath = appSettingPath + BackupFileSuffix;
+				if (System.IO.File.Exists(backupPath) == true)
+				{
+					loaded = ReadSettingFile(backupPath);
+					if (loaded != null)
+					{
+						return loaded;
+					}
 				}
 			}
-			// With no saved file yet, the caller gets the constructor defaults, and nothing is
-			// written until SaveSetting is called.
+			// With no saved file yet, or none that can be parsed, the caller gets the constructor
+			// defaults, and nothing is written until SaveSetting is called.
 			return new AppSetting();
+		}
+		/// <summary>
+		/// 設定ファイルを1つ読み込む。XMLとして読めない場合はnullを返す
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static AppSetting ReadSettingFile(string path)
+		{
+			// XmlSerializerオブジェクトを作成
+			XmlSerializer s = new XmlSerializer(typeof(AppSetting));
+			//読み込むファイルを開く
+			using (FileStream fs = new FileStream(path, FileMode.Open))
+			{
+				try
+				{
+					//XMLファイルから読み込み、逆シリアル化する
+					return (AppSetting)s.Deserialize(fs);
+				}
+				catch (InvalidOperationException)
+				{
+					// Empty, truncated or malformed XML
+					return null;
+				}
+			}
 		}
 		public string SaveFileFolderPath;
 		public string SaveFileNameFormat;
